The GetTransactionData test reads its expected row and WIID from the table after the workflow has run. That table is passed in/out, so the workflow may replace, reorder or empty it. A workflow that rebuilds the table and hands out the new first row passes even though it ignores the list it was given. An emptied table makes the check throw instead of failing with its message. The expectation should be fixed before the call, from the list actually handed in. The failure message should report where the handed-out row sits in that list.

The test builds a two-row table in transactionData, with WIIDs "402519" and "402520". The invoke computes in_WIList inline as transactionData.Get(ctx).Select() and passes transactionData itself as io_dt_TransactionData through an InOutArgument. After the call, VerifyExpression compares transactionItem with transactionData.Get(ctx).Rows[0] by reference, and transactionId with Rows[0]["WIID"].ToString(). Both sides of the expectation come from whatever table the variable holds once the workflow has written back through the in/out argument.

That is the weakness. The contract under test is that transaction number 1 hands out the first element of in_WIList. The test does not anchor to that list. It anchors to the table after the call, which the workflow is allowed to change. Take a workflow that sorts the table descending, writes the sorted copy back, and returns the copy's Rows[0]. Today that gives transactionItem equal to the new Rows[0], holding "402520", and transactionId equal to "402520", so the check passes. The row handed out is not the first work item that went in.

A second case is a workflow that clears the table. Rows[0] on an empty table throws IndexOutOfRangeException inside the expression, and the same access appears in OutputMessageFormat. The test errors out instead of failing with its own message.

The message has the same problem. It reports "row " plus Rows.IndexOf(transactionItem) against the post-call table, so the position it shows depends on the table the workflow left behind, not on the list it was given.

My fix is to take the expectation once, before the invoke, from the list itself. I add a workItems variable holding transactionData.Select() and pass that same array as in_WIList. I also add expectedItem, holding workItems[0], and expectedId, holding that row's WIID as a string. Each is filled by its own Assign, in the style of the existing one, so the order is explicit in the Sequence. VerifyExpression then compares transactionItem with expectedItem by reference and transactionId with expectedId. The message prints expectedId and finds the handed-out row with Array.IndexOf over workItems, which needs a using for System.

I considered keeping the inline Select() in the invoke and only capturing the row and ID beforehand. The list the workflow indexes would then be a different array from the one the message searches, though both are built from the same table. Holding it in one variable keeps the two references identical.

I also considered comparing against the literal "402519" directly. Capturing expectedId from the first row keeps the test's data in one place, the table-building Assign. The string is copied out before the call, so a later write to the table cannot change it.

Variables now lists the three new variables alongside the existing ones. The comments need updating because they describe the check as reading Rows[0] after the call. The header, the comment on transactionData, the note on transactionItem about IndexOf showing -1, and the column comment about Rows[0]["WIID"].ToString() all become false. The column comment still matters: the column is untyped, so the stored string comes back unchanged, now through expectedId. The comment about the two rows having different WIIDs stays true, because handing out the second row still fails both the reference check and the ID check.

For the normal case nothing changes in outcome. Select() on a table with no primary key returns rows in insertion order, so workItems[0] is the "402519" row, the same object as the table's Rows[0] before the call. A workflow that returns in_WIList(0) and its WIID passes as before, and the message reads "Transaction number 1 hands out the first row and its WIID '402519' as TransactionID (got row 0, TransactionID '402519').".

Under the new lines, the sorting workflow fails. transactionItem is a row of the new table, not expectedItem. transactionId "402520" differs from expectedId "402519". Array.IndexOf gives -1 because the copied row is not in workItems. A workflow that empties the table no longer makes the check throw, because the expression and the message never index the post-call table. A returned row that was removed from the table but came from the list still shows its position, since workItems still holds it.

This is strictly a sharpening. Every workflow that hands out the genuine first element of in_WIList, with its WIID, still passes. Only workflows that hand out some other row, including a copy of the first one, or some other WIID, are now caught. The test case is still one Sequence and still one expected result, so the registration of Tests\GetTransactionDataTestCase.xaml with a count of 1 stays valid. The relative path to Framework\GetTransactionData.xaml and the argument names are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Checks that GetTransactionData, given transaction number 1, hands out the first row of the list.
- * An Assign builds a two-row table in transactionData. The invoke passes that table's rows as
- * in_WIList and the table itself as io_dt_TransactionData, and binds the handed-out row and ID to
- * transactionItem and transactionId. VerifyExpression then compares them against row 0 of whatever
- * table transactionData holds after the call.
+ * An Assign builds a two-row table in transactionData, and the rows are taken into workItems once,
+ * together with the first row and its WIID, before the call. The invoke passes workItems as
+ * in_WIList and the table as io_dt_TransactionData, and binds the handed-out row and ID to
+ * transactionItem and transactionId. VerifyExpression then compares them against the first row and
+ * WIID captured before the call, so a table that the workflow replaces, reorders or empties through
+ * the in/out argument cannot move the expectation.
  */
+using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Data;
@@ -30,19 +33,26 @@
 
     private Activity BuildImplementation()
     {
-        // Shared by all three steps: the Assign fills it, the invoke reads its rows and may write
-        // it back through the in/out argument, and the check reads Rows[0] from it after the call.
+        // Filled by the first Assign and passed as io_dt_TransactionData, which may write it back
+        // through the in/out argument. The check does not read it after the call.
         var transactionData = new Variable<DataTable>("transactionData");
+        // The rows of transactionData taken once before the call and passed as in_WIList, so the list
+        // the workflow indexes is the same array that the message looks the handed-out row up in.
+        var workItems = new Variable<DataRow[]>("workItems");
+        // The first row of the list and its WIID, captured before the call so the expectation does
+        // not follow whatever table io_dt_TransactionData holds afterwards.
+        var expectedItem = new Variable<DataRow>("expectedItem");
+        var expectedId = new Variable<string>("expectedId");
         // Left null if the workflow hands out no row, which the message reports as no row. The
-        // check compares it to Rows[0] by reference, so a copied row fails, and IndexOf then shows
-        // -1 because that row is not in the table.
+        // check compares it to expectedItem by reference, so a copied row fails, and Array.IndexOf
+        // then shows -1 because that row is not in the list.
         var transactionItem = new Variable<DataRow>("transactionItem");
         var transactionId = new Variable<string>("transactionId");
 
         return new Sequence
         {
             DisplayName = "GetTransactionDataTestCase",
-            Variables = { transactionData, transactionItem, transactionId },
+            Variables = { transactionData, workItems, expectedItem, expectedId, transactionItem, transactionId },
             Activities =
             {
                 new Assign
@@ -51,8 +61,8 @@
                     Value = new InArgument<DataTable>(ctx =>
                     {
                         var table = new DataTable("WorkItems");
-                        // The column is added with no type, so it holds strings and
-                        // Rows[0]["WIID"].ToString() gives back the value stored below.
+                        // The column is added with no type, so it holds strings and the WIID
+                        // captured from the first row before the call is the value stored below.
                         table.Columns.Add("WIID");
                         // The two rows have different WIIDs, so handing out the second row fails
                         // both the reference check on the row and the TransactionID check.
@@ -62,12 +72,30 @@
                     }),
                     DisplayName = "Given a table of two work items"
                 },
+                new Assign
+                {
+                    To = new OutArgument<DataRow[]>(workItems),
+                    Value = new InArgument<DataRow[]>(ctx => transactionData.Get(ctx).Select()),
+                    DisplayName = "Given the rows of the table as the work item list"
+                },
+                new Assign
+                {
+                    To = new OutArgument<DataRow>(expectedItem),
+                    Value = new InArgument<DataRow>(ctx => workItems.Get(ctx)[0]),
+                    DisplayName = "Given the first work item as the expected transaction item"
+                },
+                new Assign
+                {
+                    To = new OutArgument<string>(expectedId),
+                    Value = new InArgument<string>(ctx => expectedItem.Get(ctx)["WIID"].ToString()),
+                    DisplayName = "Given its WIID as the expected TransactionID"
+                },
                 new InvokeWorkflowFile
                 {
                     WorkflowFileName = new InArgument<string>("Framework\\GetTransactionData.xaml"),
                     Arguments =
                     {
-                        { "in_WIList", new InArgument<DataRow[]>(ctx => transactionData.Get(ctx).Select()) },
+                        { "in_WIList", new InArgument<DataRow[]>(workItems) },
                         { "in_TransactionNumber", new InArgument<int>(1) },
                         { "io_dt_TransactionData", new InOutArgument<DataTable>(transactionData) },
                         { "out_TransactionItem", new OutArgument<DataRow>(transactionItem) },
@@ -79,11 +107,11 @@
                 new VerifyExpression
                 {
                     Expression = new InArgument<bool>(ctx =>
-                        transactionItem.Get(ctx) == transactionData.Get(ctx).Rows[0]
-                        && transactionId.Get(ctx) == transactionData.Get(ctx).Rows[0]["WIID"].ToString()),
+                        transactionItem.Get(ctx) == expectedItem.Get(ctx)
+                        && transactionId.Get(ctx) == expectedId.Get(ctx)),
                     OutputMessageFormat = new InArgument<string>(ctx =>
-                        "Transaction number 1 hands out the first row and its WIID '" + transactionData.Get(ctx).Rows[0]["WIID"]
-                        + "' as TransactionID (got " + (transactionItem.Get(ctx) == null ? "no row" : "row " + transactionData.Get(ctx).Rows.IndexOf(transactionItem.Get(ctx)))
+                        "Transaction number 1 hands out the first row and its WIID '" + expectedId.Get(ctx)
+                        + "' as TransactionID (got " + (transactionItem.Get(ctx) == null ? "no row" : "row " + Array.IndexOf(workItems.Get(ctx), transactionItem.Get(ctx)))
                         + ", TransactionID '" + transactionId.Get(ctx) + "')."),
                     DisplayName = "Then the first row and its WIID are handed out"
                 }
